The part lookups do not cope well with a malformed reply. If the reader's header collection holds a null entry, the search fails with a null reference, even when a later segment holds the wanted part. If a part is stored under a kind with the wrong class, the cast error does not say which kind was looked up. We want a null header passed over, and a class mismatch still raised as InvalidCastException but with a message giving the kind, the class found and the class expected. Lookups on well-formed replies must return what they return today.

The typed lookups all have the same shape. Each asks the shared search for a part by kind number, keeps null as null, and otherwise casts the Part to the class it promises. The search walks the reader's headers and calls FindPart on each one until something non-null comes back. That works for a tidy reply, but two assumptions are baked in: that every entry in the header collection is a real header, and that every part stored under a kind has the class the lookup expects.

The first assumption fails badly. The loop takes enumerator.Current and immediately calls header.FindPart(kind) on it. If that entry is null, the call throws a NullReferenceException, and the search never reaches the segments behind it. A null header cannot hold any part, so the honest answer for that entry is simply that nothing was found there. I believe HasRowsFlag already passes over null headers, which is worth checking, and if so the two walks over the same collection ought to agree.

The second assumption is spread over seven casts. A comment beside kind 48 says the cast holds because ReadNextPart builds that kind as FieldDescriptorsPart. That is a promise made by other code, and the link between number and class is only a convention. If it is ever broken, the cast throws an InvalidCastException whose text comes from the runtime. It names the two types but not the kind, and the kind is the first thing I would want when comparing the failure with what the server sent.

Take a reader whose headers are a null entry followed by one segment holding a ColumnDescriptorsPart under kind 47. Today FindCommandPart calls the search with 47, the first turn of the loop dereferences null, and the caller gets a NullReferenceException. With the new lines the first turn continues, the second turn finds the part, the class check passes, and the caller receives that ColumnDescriptorsPart. If the null entry is the only header, the loop ends without a match and the caller gets the documented null.

Now take a reply where kind 12 somehow holds a BinaryPart. Today FindRowsPart finds it and fails on the cast to ResultIdsPart, with no mention of 12. With the new lines it still fails with an InvalidCastException, but the message reads "Part of kind 12 was read as BinaryPart, but ResultIdsPart was expected." That points straight at the disagreement between what was built and what was asked for, without a debugger session to recover the number.

I make the search generic in the expected class, so the kind and the class are stated together in one call and checked in one place. Each lookup then becomes a single assignment followed by its existing return. The alternative is to leave the seven casts and wrap each one in its own check, but that repeats the same test and message seven times, or repeats the kind number in a second call beside the first. Either way the copies can drift apart, and the kind is already known inside the search.

Returning null for a part of the wrong class is tempting, because callers already have to deal with null. I reject it. Null means that no segment holds the kind, and the callers act on that: HanaProcedureCommand and HanaQueryCommand, for instance, only set the session id when FindReadPart gives something back. Turning a mismatch into null would make a broken reply look like one that merely lacks an optional part, and the command would carry on with missing data. Failing loudly is what happens now, and it is right.

I also leave the search order alone. When the earliest part of a kind has the wrong class, I do not go on looking for a better one in a later segment. Today that first part is the one that reaches the cast and fails, so continuing would change which part a lookup answers with and hide the fault. Only a null header is skipped, because it carries no information. The first real part of the kind still decides the outcome, either as the result or as the error.

Keeping InvalidCastException as the type matters for compatibility. Anything further up that catches it today still does, and only the text is different. The null header case does change from an exception to a normal answer, which is the point of the work. The public signatures stay exactly as they are, so calls such as the ones in HanaPreparedCommand compile and behave as before whenever the headers are present and the classes match.

On the language side, the type parameter needs only a class constraint, which is enough for the as operator and for comparing the outcome with null. I avoid constraining it to Part, since that would make the as conversion depend on how Part is declared. The exception lives in the System namespace, so the file needs that using directive. I expect no clash with names from EvdeFen.Sql, because, InvalidCastException aside, the names used in these lines are not ones System defines.

Some comments have to follow. The ones beside kinds 48 and 39 talk about a cast in the lookup that will no longer be there, so they should state only which class the kind is read as. The summary at the top should mention both new rules, because a caller who reads that null is the only special answer would otherwise be surprised by the mismatch error. The remarks beside the other kinds only say what each kind is, and they stay true.

Tests should pin down a null header before a good one, a collection with only a null header, and a part of the wrong class. The last should assert the exception type and that the message contains the kind and both class names. I would also keep a plain case with the same kind in two segments, checking that the earlier part is returned, and one where the kind is absent and the answer is null. Running the well-formed case through all seven lookups guards against pairing a number with the wrong class.

@@ -4,7 +4,9 @@
  * FindPart and returns the first match in segment order, or null when no segment holds that kind,
  * so callers must check for null. Only parts read so far are seen, so the reader must be advanced
  * over the reply first. HasRowsFlag looks only at the status of the first segment header.
+ * A null header is passed over. A part whose class is not the expected one is an error, not null.
  */
+using System;
 using EvdeFen.Sql;
 
 namespace SapHana.Metadata
@@ -13,114 +15,50 @@
     {
         public static FieldDescriptorsPart FindStatementInfoPart(PacketReader packetReader)
         {
-            // ReadNextPart builds kind 48 as FieldDescriptorsPart, so this cast holds for any part
-            // found under that kind.
-            Part part = PartLocator.FindPart(packetReader, 48);
-            FieldDescriptorsPart result;
-            if (part == null)
-            {
-                result = null;
-            }
-            else
-            {
-                result = (FieldDescriptorsPart)part;
-            }
+            // ReadNextPart builds kind 48 as FieldDescriptorsPart.
+            FieldDescriptorsPart result = PartLocator.FindPart<FieldDescriptorsPart>(packetReader, 48);
             return result;
         }
 
         public static ResultSetIdPart FindAuthPart(PacketReader packetReader)
         {
             // Returns the kind-10 part, which ReadNextPart reads as ResultSetIdPart.
-            Part part = PartLocator.FindPart(packetReader, 10);
-            ResultSetIdPart result;
-            if (part == null)
-            {
-                result = null;
-            }
-            else
-            {
-                result = (ResultSetIdPart)part;
-            }
+            ResultSetIdPart result = PartLocator.FindPart<ResultSetIdPart>(packetReader, 10);
             return result;
         }
 
         public static ColumnDescriptorsPart FindCommandPart(PacketReader packetReader)
         {
             // Kind 47 is the kind ReadNextPart builds as ColumnDescriptorsPart.
-            Part part = PartLocator.FindPart(packetReader, 47);
-            ColumnDescriptorsPart result;
-            if (part == null)
-            {
-                result = null;
-            }
-            else
-            {
-                result = (ColumnDescriptorsPart)part;
-            }
+            ColumnDescriptorsPart result = PartLocator.FindPart<ColumnDescriptorsPart>(packetReader, 47);
             return result;
         }
 
         public static BatchParamsPart FindReadPart(PacketReader packetReader)
         {
-            // Kind 39 is read as BatchParamsPart, so the cast matches.
-            Part part = PartLocator.FindPart(packetReader, 39);
-            BatchParamsPart result;
-            if (part == null)
-            {
-                result = null;
-            }
-            else
-            {
-                result = (BatchParamsPart)part;
-            }
+            // Kind 39 is read as BatchParamsPart.
+            BatchParamsPart result = PartLocator.FindPart<BatchParamsPart>(packetReader, 39);
             return result;
         }
 
         public static ResultIdsPart FindRowsPart(PacketReader packetReader)
         {
             // Returns the kind-12 part, which ReadNextPart reads as ResultIdsPart.
-            Part part = PartLocator.FindPart(packetReader, 12);
-            ResultIdsPart result;
-            if (part == null)
-            {
-                result = null;
-            }
-            else
-            {
-                result = (ResultIdsPart)part;
-            }
+            ResultIdsPart result = PartLocator.FindPart<ResultIdsPart>(packetReader, 12);
             return result;
         }
 
         public static BinaryPart FindStreamPart(PacketReader packetReader)
         {
             // Kind 13 is read as BinaryPart.
-            Part part = PartLocator.FindPart(packetReader, 13);
-            BinaryPart result;
-            if (part == null)
-            {
-                result = null;
-            }
-            else
-            {
-                result = (BinaryPart)part;
-            }
+            BinaryPart result = PartLocator.FindPart<BinaryPart>(packetReader, 13);
             return result;
         }
 
         public static FetchPart FindDataPart(PacketReader packetReader)
         {
             // Kind 5 is the FetchPart that ReadToRowsPart stops at.
-            Part part = PartLocator.FindPart(packetReader, 5);
-            FetchPart result;
-            if (part == null)
-            {
-                result = null;
-            }
-            else
-            {
-                result = (FetchPart)part;
-            }
+            FetchPart result = PartLocator.FindPart<FetchPart>(packetReader, 5);
             return result;
         }
 
@@ -143,20 +81,30 @@
             return false;
         }
 
-        private static Part FindPart(PacketReader packetReader, int kind)
+        private static T FindPart<T>(PacketReader packetReader, int kind) where T : class
         {
             using (CollectionEnumerator<PacketHeader2> enumerator = packetReader.Headers.i())
             {
                 while (enumerator.MoveNext())
                 {
                     PacketHeader2 header = enumerator.Current;
+                    if (header == null)
+                    {
+                        // A null header holds no parts, so the search moves on to the next one.
+                        continue;
+                    }
                     // Headers are searched in the order they were read, and the parts within each
                     // header in order, so the earliest part of the kind wins.
                     Part part = header.FindPart(kind);
                     bool flag = part != null;
                     if (flag)
                     {
-                        return part;
+                        T typedPart = part as T;
+                        if (typedPart == null)
+                        {
+                            throw new InvalidCastException(string.Format("Part of kind {0} was read as {1}, but {2} was expected.", kind, part.GetType().Name, typeof(T).Name));
+                        }
+                        return typedPart;
                     }
                 }
             }
